The runner round does not really end when it ends. Once ten letters are caught or the last life is lost, the fade to the next scene starts, but the round keeps taking catches while it runs. Another obstacle at zero lives, or a wrong and then a right letter after a win, ends the round again. That means more fades, more music switches and more progress writes. A late loss can even clear the map highlight the win just set.

The round should end exactly once. After that, catches should be ignored and make no sound. Other scripts should be able to ask whether the round is over. The win target and starting lives should be settable per scene instead of fixed at 10 and 3. The icon rows should match those values from the first frame.

Today the round's state is two integers, livesCounter and lettersCounter, which Start sets to 3 and 0. Both public entry points change a counter, play a clip, redraw a row of icons and then call CheckGameStatus. CheckGameStatus has no memory. It looks at the counters as they are now and fires an outcome whenever lettersCounter equals 10 or livesCounter equals 0. Nothing stops a second call from firing it again.

That second call is easy to get. OnObstacleCatched clamps livesCounter at zero, so every obstacle hit after the last life leaves it at 0. CheckGameStatus then runs the loss branch again: it finds the BackgroundMusicPlayer, calls PlayCommonBgMusic, and calls OpenFeedbackScene(false), which writes SemaMapLetterPos and LetterToHighlightInMap and starts another Initiate.Fade to FeedbackNeg. On the win side, lettersCounter stays at 10 while the fade runs, and any obstacle hit in that window calls CheckGameStatus, which sees 10 and runs the win branch again. For a letter outside the assessment list, that repeats UpdateLastUnlockedLetter, SetLetterToHighlightInMap and the fade. A wrong letter after the win brings the score to 9, and a following correct letter brings it back to 10, which is one more win.

The worst mix is a win followed by a loss in the same scene. Take lettersCounter at 10 and two lives left. A wrong letter takes the score to 9, and two obstacles take lives to 0. The loss branch now runs, clears LetterToHighlightInMap and fades to FeedbackNeg, after the win branch had already stored the next letter to highlight. That can only happen while the scene is still alive during the 2.2 second fade, which is probably the case with Initiate.Fade. SemaRunController calls OnLetterCatched and OnObstacleCatched straight from its catch handling, so nothing upstream stops these late calls either.

The fix I want is to give the round a real end. A private isRoundOver flag is set the first time an outcome is reached. Both entry points return at once while it is set, and CheckGameStatus also returns early as a second line of defence. I put the check at the very top of OnLetterCatched and OnObstacleCatched, not only in CheckGameStatus. Otherwise a late catch would still move a counter, play star_full, star_emp or a hit sound, and repaint the icons while the screen fades. Freezing the last state on screen is what a finished round should look like. This is a change a caller notices: catches after the end make no sound and change nothing.

The code suggests another route: leave the entry points alone and only make CheckGameStatus fire once. I reject that because the counters would keep drifting after the end. For example, the score row could empty again on a wrong catch during the fade, and the sounds would keep playing. A second option is to have SemaRunController stop calling in once it detects the end. But the runner has no way to know that today, and the rule belongs where the outcome is decided. So I also expose a read-only IsRoundOver property. The runner or anything else can use it to stop spawning, and nothing has to call it.

Both outcome branches in CheckGameStatus start with the same music-switch lines, copied word for word. With the lock added, they gain a third shared step as well, setting the flag. I move all of this into one private EndRound(bool isWin). It sets isRoundOver first, switches the music once, and then goes either to OpenFeedbackScene(false), or, for a win, to the assessment check on LetterToPlay, which picks between the AssestmentGame fade and OpenFeedbackScene(true). The order of the actions inside each branch stays as it is: music first, then the scene choice. OpenFeedbackScene, UpdateLastUnlockedLetter and SetLetterToHighlightInMap keep their current behaviour, so the stored PlayerPrefs keys and values are the same as before for a round that ends once.

The second half of the same problem is that the rules behind those outcomes are literals. The 10 sits in CheckGameStatus and the 3 sits in Start. The icon rows are already built by naming, with _1, _2 and so on compared against the counter. So the row logic works for any count, and only the thresholds are fixed. I add two public fields, lettersToWin = 10 and startingLives = 3. Start copies startingLives into livesCounter, and the win test compares against lettersToWin. Because the defaults match today's literals, a scene that never touches them plays exactly as now. That includes the test scene that builds a GuiManager with AddComponent, which gets the field initialisers. Start raises values below one to one, because a zero target or zero lives would make the very first catch end the round.

With configurable counts, the icons have to agree with the counters from the start, not only after the first catch. Today nothing draws either row until a catch happens, so whatever sprites the scene was authored with stay up. A scene set to two lives with three filled icons would show a life that does not exist. Start therefore calls UpdateLettersCounter and UpdateLivesCounter once. It skips a row whose container is unassigned, because a component created bare, as in a test fixture, should not throw in Start when it did not throw before. A missing container still fails later on a catch, exactly as it does now. For a normally authored scene with full lives and empty letters, this first draw changes nothing visible.

I switch the win comparison from equality to lettersCounter >= lettersToWin. With the lock in place this makes no practical difference, because the round ends on the catch that first reaches the target and no later catch can push the score past it. But it no longer depends on the score landing exactly on the number. The doc comment on CheckGameStatus talks about equality and "from 9 to 10", so I rewrite it to describe the win test running first against lettersToWin and later calls doing nothing. The file header says "Ten correct letters" and describes no lock. I reword it to name the two fields with their defaults and to state that the round ends only once.

Here is the first example with default values. Lives are at 1 and an obstacle hits. Today livesCounter goes to 0, the loss fires, and a second obstacle a moment later fires the loss again: a second PlayCommonBgMusic, a second write of both keys and a second fade. With the new lines, the first hit sets isRoundOver inside EndRound. The second hit returns at the top of OnObstacleCatched, so there is no feed_neg, no random hit clip, no redraw and no second fade.

The second example starts at a score of 9, with LetterToPlay "s". A correct letter makes the score 10. Today that fires the win, and LetterToHighlightInMap becomes "a" through index 0 + 1. If a wrong letter and then a right one follow during the fade, the win fires again. If a wrong letter follows and then obstacles drain the lives instead, the highlight is cleared to "". With the new lines, the first time the score reaches 10, the round ends and stays ended. The highlight remains "a", and the later catches are silent no-ops.

Some edge cases to keep in mind. Start resets isRoundOver to false, so a GuiManager that is reused or reloaded begins unlocked. The lock is set before the scene fade is requested, so even if something inside the fade path called back into this class, it would find the round over. A scene whose letter row has fewer icons than lettersToWin still works: the rows simply never show the final points. That is an authoring matter, and the field comments state that each row should hold as many icons as its value.

A test should pin these points down. After reaching the default ten correct catches, IsRoundOver is true. Further OnLetterCatched(false) and OnObstacleCatched calls then leave the filled letter icons and life icons unchanged. Three obstacle hits and then a fourth also set IsRoundOver, and leave every life icon on icon_life_lost. With lettersToWin set to 3 before Start, the round is over after three correct catches. With startingLives set to 2, the life icons are correct right after Start, without any catch. The PlayerPrefs values after a single win for a given LetterToPlay should match what the current code writes.

@@ -1,10 +1,12 @@
 /*
  * Tracks the runner round's letter score and lives, and decides how the round ends. Outside
  * callers report catches through OnLetterCatched or OnObstacleCatched; each one changes a counter,
- * plays a sound, redraws the matching row of icons and then runs CheckGameStatus. Ten correct
- * letters end the round as a win and zero lives end it as a loss. Both outcomes switch the
+ * plays a sound, redraws the matching row of icons and then runs CheckGameStatus. Reaching
+ * lettersToWin correct letters (ten by default) ends the round as a win and zero lives (counting
+ * down from startingLives, three by default) end it as a loss. Both outcomes switch the
  * background music and fade to another scene. A win on a letter outside the assessment list also
- * writes progress keys to PlayerPrefs, derived from LetterToPlay.
+ * writes progress keys to PlayerPrefs, derived from LetterToPlay. The round ends only once: after
+ * that, catches are ignored and make no sound, and IsRoundOver reports true.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,29 @@
     public Transform livesContainer;
     public Transform lettersContainer;
 
+    /// <summary>
+    /// Correct letters needed to win the round. The letter row should hold this many icons, named
+    /// _1 upwards. Values below one are raised to one when the round starts.
+    /// </summary>
+    public int lettersToWin = 10;
+    /// <summary>
+    /// Lives at the start of the round; each obstacle hit takes one. The lives row should hold
+    /// this many icons, named _1 upwards. Values below one are raised to one when the round starts.
+    /// </summary>
+    public int startingLives = 3;
+
     private int livesCounter;
     private int lettersCounter;
+    // Set by EndRound the first time a win or a loss is reached. From then on catches are ignored,
+    // so the music switch, the PlayerPrefs writes and the scene fade happen only once.
+    private bool isRoundOver;
+
+    /// <summary>
+    /// True once the round has been won or lost and the fade to the next scene has started.
+    /// </summary>
+    public bool IsRoundOver {
+        get { return isRoundOver; }
+    }
     /// <summary>
     /// Fixed letter order shared with SemaMapController. A letter's index here is its place in the
     /// progression, so the next letter is index + 1, capped at the last entry, 25.
@@ -24,10 +47,29 @@
     private string[] portals = new string[]{"s","a","t","i","p","n","c","b","e","h","r","m","d","g","o","u","l","f","k","j","q","v","w","x","y","z"};
 
     void Start() {
-        // Lives start at three, so three obstacle hits end the round, and the letter score starts
-        // empty.
-        livesCounter = 3;
+        // Rule values from the inspector are kept usable: a round needs at least one letter to
+        // win and at least one life.
+        if(lettersToWin < 1){
+            lettersToWin = 1;
+        }
+        if(startingLives < 1){
+            startingLives = 1;
+        }
+
+        // Lives start at startingLives (three by default), so that many obstacle hits end the
+        // round, and the letter score starts empty.
+        livesCounter = startingLives;
         lettersCounter = 0;
+        isRoundOver = false;
+
+        // Both rows are drawn from the counters straight away, so icons left filled or empty in
+        // the scene match the rules before the first catch. A missing container is skipped here.
+        if(lettersContainer != null){
+            UpdateLettersCounter();
+        }
+        if(livesContainer != null){
+            UpdateLivesCounter();
+        }
     }
 
     void Update() {
@@ -35,6 +77,12 @@
     }
 
     public void OnLetterCatched(bool isCorrect){
+        // Once the round has ended the fade is already running: a late catch changes no counter,
+        // plays no sound and cannot end the round a second time.
+        if(isRoundOver){
+            return;
+        }
+
         if(isCorrect){
 
             lettersCounter ++;
@@ -59,6 +107,11 @@
     }
 
     public void OnObstacleCatched(){
+        // Same lock as for letters: an obstacle hit during the end fade is ignored.
+        if(isRoundOver){
+            return;
+        }
+
         livesCounter --;
         if(livesCounter < 0){
             livesCounter = 0;
@@ -107,35 +160,49 @@
     }
 
     /// <summary>
-    /// The win test runs first and compares for equality, so it fires on the catch that moves the
-    /// score from 9 to 10.
+    /// The win test runs first and fires on the catch that brings the score to lettersToWin (with
+    /// the default, from 9 to 10). Whichever outcome comes first ends the round through EndRound,
+    /// and later calls do nothing.
     /// </summary>
     private void CheckGameStatus(){
-        // 10 lettere raccolte
-        if(lettersCounter == 10){
-            // riproduco audio portale
-            GameObject bgMusicPlayer = GameObject.Find("BackgroundMusicPlayer");
-            if(bgMusicPlayer != null){
-                bgMusicPlayer.GetComponent<BackgroundMusicPlayer>().PlayCommonBgMusic();
-            }
-
-            string letterCheck = PlayerPrefs.GetString("LetterToPlay","");
-            // check per gioco assestamento
-            if(HasAssestmentGameToPlay(letterCheck)){
-                Initiate.Fade("AssestmentGame", Color.white, 2.2f);
-            }
-            else{
-                OpenFeedbackScene(true);
-            }
-            
+        if(isRoundOver){
+            return;
+        }
+
+        // lettere raccolte
+        if(lettersCounter >= lettersToWin){
+            EndRound(true);
         }
         else if(livesCounter == 0){
-            // riproduco audio portale
-            GameObject bgMusicPlayer = GameObject.Find("BackgroundMusicPlayer");
-            if(bgMusicPlayer != null){
-                bgMusicPlayer.GetComponent<BackgroundMusicPlayer>().PlayCommonBgMusic();
-            } 
+            EndRound(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the round once: locks further catches, switches the background music and fades to the
+    /// assessment game, the positive feedback or the negative feedback scene.
+    /// </summary>
+    private void EndRound(bool isWin){
+        isRoundOver = true;
+
+        // riproduco audio portale
+        GameObject bgMusicPlayer = GameObject.Find("BackgroundMusicPlayer");
+        if(bgMusicPlayer != null){
+            bgMusicPlayer.GetComponent<BackgroundMusicPlayer>().PlayCommonBgMusic();
+        }
+
+        if(!isWin){
             OpenFeedbackScene(false);
+            return;
+        }
+
+        string letterCheck = PlayerPrefs.GetString("LetterToPlay","");
+        // check per gioco assestamento
+        if(HasAssestmentGameToPlay(letterCheck)){
+            Initiate.Fade("AssestmentGame", Color.white, 2.2f);
+        }
+        else{
+            OpenFeedbackScene(true);
         }
     }
 
